Clicking the arrow always builds and opens a fresh slider pop-up, so a user who clicks the arrow again to put the pop-up away gets a new one. The arrow also gives no sign that the pop-up is open, since it falls back to its hover or normal look. Disabling the control leaves an open slider usable, and finished pop-ups are never disposed. Each click, including a quick second one, should switch between open and closed. The arrow should look pressed while the pop-up is open, disabling should close it, and old pop-ups should be cleaned up.

The click handler has one behaviour. It constructs a CustomizeToolStripDropDown, fills it, shows it below the parent and focuses the hosted slider. Nothing in the class remembers that object afterwards. The local variable goes out of scope when the handler returns, so every later question about the pop-up, such as whether it is open, has no answer here. The missing toggle, the missing pressed look, the slider surviving a disable and the lack of disposal all come from that one gap.

The toggle is less obvious than it looks. A ToolStripDropDown closes itself when the user presses the mouse elsewhere in the application, and the arrow counts as elsewhere. So the press on the arrow normally closes the pop-up before the button sees it, and the click that completes the press then finds nothing open. A simple test of whether the pop-up is open at click time would say no and open a new one, which is what the user already gets.

I therefore need to remember that this particular press did the closing. The drop-down's Closed event carries a reason, and AppClicked is the one for a mouse press in the application. If the reason is AppClicked and the pointer is inside the button's client rectangle, the press was on the arrow. I record that in m_closedByPress, and the click handler returns early when it is set. A press on the value box also closes with AppClicked, but the pointer is then outside the arrow, so the next arrow click opens as usual.

The flag must not outlive its press. WinForms raises Click before MouseUp for the same release, so MouseUp is the natural place to clear it: the click has already read it by then. If the user presses the arrow, drags off and releases elsewhere, no Click comes, but mouse capture still delivers MouseUp and the flag is cleared. The one path that can lose the MouseUp is disabling the control in the middle of a press, so SetEnable clears the flag as well.

A fast second click needs separate care. With the standard double-click style, the second release of a quick pair raises DoubleClick instead of Click, and the second press may well arrive as a double-click message that the automatic closing does not react to. The pop-up would then stay open and the handler would never run. Turning off StandardDoubleClick in the constructor makes every release count as a Click. The cost is that the arrow stops raising DoubleClick; it is an internal button and I know of no listener, so that seems a fair price.

That is also why the click handler keeps a second check, on m_dropDownOpen. When the press did not close the pop-up, the handler closes it explicitly and returns. Between the flag and this check, both orders of events end with the pop-up closed.

I considered a timestamp, ignoring clicks that come within some short interval of a close. It would be shorter, but it ties correctness to how long someone holds the button down: a slow press would reopen the pop-up, and a quick deliberate reopening after Escape would be swallowed. Recording the reason and pointer position ties the decision to the actual press instead.

I also considered keeping one slider for the life of the button. That would mean pushing a new range and value into a slider that still holds the old ones, with the order of those assignments mattering and with change notifications already attached. Building afresh for each opening avoids that, so I keep it and add ownership: m_dropDown holds the latest pop-up, and ReleaseDropDown disposes it when the next one is built or when the button itself is disposed. I do not dispose inside the Closed handler, because the framework is still in the middle of hiding the window at that point. The result is at most one closed pop-up waiting around, instead of one for every click.

For the look, MouseLeave sets Normal today, while MouseEnter and MouseUp set Flat, without regard to the pop-up. I route those three through ShowState, which takes the look wanted while the pop-up is closed and substitutes Pushed while it is open. When the pop-up closes for any reason, the handler picks Flat or Normal from the pointer position, so closing with Escape does not leave the arrow stuck looking pressed.

Take a concrete sequence: click the arrow, move the pointer away, come back and click again at leisure. Today the first release opens pop-up A and leaves the state Flat, moving away gives Normal, and the second press closes A, after which its click builds and shows pop-up B. With the new lines the first release leaves the state Pushed and moving away keeps it Pushed. The second press closes A with AppClicked over the arrow, m_closedByPress becomes true, the click returns without building anything, and MouseUp clears the flag and sets Flat. A third click opens again.

A second example is disabling with the pop-up open. The owning control passes its Enabled value to SetEnable. With false, the present code sets Inactive and repaints, but the pop-up is its own top-level window and the slider in it, tied to the box's value, can still be dragged. With the new lines SetEnable(false) closes the pop-up first and then sets Inactive. The order matters, because the Closed handler sets Flat or Normal itself and would otherwise overwrite the disabled look. SetEnable(true) with nothing open still gives Normal, as now.

Disposal has one trap. Destroying a pop-up that is still open could report a close to a button that is itself going away, and the handler would then ask a dying control for its client coordinates. ReleaseDropDown detaches the handler before disposing and resets the open flag itself. Disposing the drop-down also disposes its items, and the control host in turn disposes the slider, so nothing needs separate tracking.

I leave one neighbouring behaviour alone. MouseLeave already replaces Inactive with Normal if it arrives after the button is disabled, and with no pop-up open it will still do so. That concerns how the disabled look is kept, not the pop-up, and deserves its own decision. The placement below the parent and the focus on the slider also stay as they are.

A test on a real form should pin down the sequences more than the drawing. Click and click again slowly, and the pop-up is closed; do the same as a quick pair, and it is closed; click a third time, and it is open. Press Escape and then click, and it opens on that first click. Press the value box to dismiss it and then click the arrow, and it opens. Disable while open, and it disappears with the arrow inactive. The quick pair deserves the closest look, since it depends on how the framework treats the second press.

@@ -1,7 +1,8 @@
 /*
  * A narrow arrow button that, when clicked, pops up a drop-down holding a slider tied to the
- * linked TextBoxButton's range and value. Mouse events move m_buttonState between Normal, Flat
- * (hover and after release), Pushed (pressed) and, through SetEnable, Inactive, and each change
+ * linked TextBoxButton's range and value; clicking again while it is open closes it. Mouse events
+ * move m_buttonState between Normal, Flat (hover and after release), Pushed (pressed, or while the
+ * drop-down is open) and, through SetEnable, Inactive, and each change
  * calls Invalidate so the Paint handler redraws. Painting asks UIEnvriment.Render for the button
  * face and arrow colour for that state. m_textBoxButton must be assigned before the first click,
  * because the click reads its MaxValue, MinValue, Value, Increment and LargeChange, and slider
@@ -26,6 +27,20 @@
         /// Chooses both the face drawn by DrawButton and the arrow colour from GetArrowColor.
         /// </summary>
         private System.Windows.Forms.ButtonState m_buttonState;
+        /// <summary>
+        /// The latest drop-down, or null before the first one. A closed drop-down is kept until the
+        /// next one is built or this button is disposed.
+        /// </summary>
+        private CustomizeToolStripDropDown m_dropDown;
+        /// <summary>
+        /// True while m_dropDown is on screen.
+        /// </summary>
+        private bool m_dropDownOpen;
+        /// <summary>
+        /// True from the moment a press on this button closes the drop-down until that press is
+        /// released, so that the click ending the press does not open it again.
+        /// </summary>
+        private bool m_closedByPress;
 
         public ArrowButton()
         {
@@ -36,20 +51,41 @@
             this.MouseLeave += SplitButton_MouseLeave;
             m_buttonState = ButtonState.Normal;
             this.Click += SplitButton_Click;
+            // The second click of a quick pair must arrive as a Click too, so that it closes the
+            // drop-down.
+            this.SetStyle(ControlStyles.StandardDoubleClick, false);
         }
 
         public void SetEnable(bool enable)
         {
+            // The MouseUp that normally clears this can be lost when disabled during a press.
+            m_closedByPress = false;
+
             if (enable)
             {
-                m_buttonState = ButtonState.Normal;
+                ShowState(ButtonState.Normal);
             }
             else
             {
+                // Closed before the state is set, because DropDown_Closed sets a state itself.
+                if (m_dropDownOpen)
+                {
+                    m_dropDown.Close();
+                }
+
                 m_buttonState = ButtonState.Inactive;
-            }
-
-            this.Invalidate();
+                this.Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseDropDown();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -62,8 +98,28 @@
 
         private void SplitButton_Click(object sender, EventArgs e)
         {
-            // A new drop-down and slider are built on every click.
+            if (m_closedByPress)
+            {
+                return;
+            }
+
+            // Reached when the press itself did not close the drop-down.
+            if (m_dropDownOpen)
+            {
+                m_dropDown.Close();
+                return;
+            }
+
+            ShowDropDown();
+        }
+
+        private void ShowDropDown()
+        {
+            // A new drop-down and slider are built on every opening, replacing the previous ones.
+            ReleaseDropDown();
             CustomizeToolStripDropDown dpw = new CustomizeToolStripDropDown();
+            dpw.Closed += DropDown_Closed;
+            m_dropDown = dpw;
             dpw.DropShadowEnabled = false;
             dpw.AutoSize = true;
             dpw.LayoutStyle = ToolStripLayoutStyle.Flow;
@@ -94,7 +150,39 @@
             // Anchored at the parent's bottom-left corner in screen coordinates, so the pop-up
             // opens directly below the control.
             dpw.Show(Parent.PointToScreen(new Point(0, Parent.ClientRectangle.Bottom)));
+            m_dropDownOpen = true;
+            ShowState(ButtonState.Normal);
             myHost.Control.Focus();
+        }
+
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            bool pointerOver = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            m_dropDownOpen = false;
+            // A press on this button closes the drop-down before MouseDown and Click are raised.
+            m_closedByPress = pointerOver && e.CloseReason == ToolStripDropDownCloseReason.AppClicked;
+            ShowState(pointerOver ? ButtonState.Flat : ButtonState.Normal);
+        }
+
+        private void ReleaseDropDown()
+        {
+            if (m_dropDown != null)
+            {
+                // Detached first, so that disposing an open drop-down does not call back here.
+                m_dropDown.Closed -= DropDown_Closed;
+                m_dropDown.Dispose();
+                m_dropDown = null;
+                m_dropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state, or Pushed for as long as the drop-down is open.
+        /// </summary>
+        private void ShowState(ButtonState closedState)
+        {
+            m_buttonState = m_dropDownOpen ? ButtonState.Pushed : closedState;
+            this.Invalidate();
         }
 
         private void bar_ValueChanged(object sender, EventArgs e)
@@ -107,22 +195,21 @@
 
         private void SplitButton_MouseLeave(object sender, EventArgs e)
         {
-            m_buttonState = ButtonState.Normal;
-            this.Invalidate();
+            ShowState(ButtonState.Normal);
         }
 
         private void SplitButton_MouseEnter(object sender, EventArgs e)
         {
-            m_buttonState = ButtonState.Flat;
-            this.Invalidate();
+            ShowState(ButtonState.Flat);
         }
 
         private void SplitButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // Click is raised before MouseUp, so it has already read the flag.
+            m_closedByPress = false;
             // The pointer is still over the button on release, so it goes back to the hover look,
-            // not to Normal.
-            m_buttonState = ButtonState.Flat;
-            this.Invalidate();
+            // not to Normal, unless the click has just opened the drop-down.
+            ShowState(ButtonState.Flat);
         }
 
         private void SplitButton_MouseDown(object sender, MouseEventArgs e)
